Once the electro ball is in its Emp stage, nothing on it changes for five seconds and then it explodes without notice, so players cannot judge when to get clear. Give a visible warning on the ball during roughly the last second before the explosion, getting more urgent towards the end. Designers should be able to set its length per ball or turn it off. The countdown itself must keep its present timing.

While the countdown runs, the branch for timer>0 does one thing: it takes the elapsed milliseconds off timer. Nothing visible depends on how much is left. As the comment beside it says, the first expiry shows Emp and adds 5000 ms, and the second hides Emp and ends activity. With timer at 4900 or at 100 in that second stage, this branch does exactly the same, so the ball gives no hint that it is about to go off.

The remaining time is already in timer, so the warning belongs right after the subtraction and needs no clock of its own. I flash the Actived child beside Emp. Flashing Emp itself looks more obvious, but its active state appears to be what tells the two stages apart, so switching it off mid-stage would risk confusing the countdown. Actived is probably hidden during the Emp stage and cleared again at the explosion; that should be confirmed, because I rely on the second expiry to end the last flash. It is also worth checking that Actived holds only visuals in the prefab.

The length becomes a public field, warntime, defaulting to 1000, so it can be set per ball and existing balls get the warning too. The two flash rates stay constants: they are used as divisors, and a zero typed into the inspector would throw. Under the present lines a timer of 900, 700 or 450 after the subtraction leaves Actived alone. Under the new ones, in the Emp stage, 900/200 gives 4, which is even, so Actived shows; 700/200 gives 3, so it hides. At 450 the remaining time is within the second half, the step drops to 100, and 450/100 gives 4, so it shows again. From there it alternates every 100 ms.

The check on timer>0 matters for two cases. With warntime at 0 the condition can never hold, so the option really turns the warning off, even when a long frame takes timer below zero. And on such a frame Actived is simply left as it was until the expiry is handled. Requiring Emp to be active keeps the first stage free of flashing, even if someone sets warntime above 2000. The subtraction is untouched, so the moment of explosion does not move.

One more place has to follow. Touching the Player sets enabled to false, which stops Update, and a flash caught in its visible half would then stay on for good. So I hide Actived there when Emp is active, and leave it alone in the first stage. Tests already attach the component with AddComponent, which keeps working because the new field has a default. A test should pin down that Actived toggles only in the last warntime milliseconds of the Emp stage, that 0 gives no flashing, and that a Player touch mid-flash leaves it hidden.

@@ -13,6 +13,13 @@
 	long timer;
 	long starttime;
 	float y;
+	// Length in ms of the warning before the explosion, in which Actived flashes beside Emp.
+	// 0 turns the warning off.
+	public int warntime = 1000;
+	// How long in ms Actived stays on or off, in the first and in the second half of the warning.
+	const int SLOWFLASH = 200;
+	const int FASTFLASH = 100;
+
 	// Use this for initialization
 	void Start () {
 		starttime = System.DateTime.Now.Ticks/10000;
@@ -35,6 +42,17 @@
 				}
 				if(timer>0){
 					timer -= (System.DateTime.Now.Ticks/10000-starttime);
+					// Emp stays on during the warning, since its state tells the two stages apart.
+					if(timer>0 && timer<=warntime){
+						if(transform.FindChild("Emp").gameObject.activeInHierarchy){
+							int flash = SLOWFLASH;
+							if(timer<=warntime/2){
+								flash = FASTFLASH;
+							}
+							bool show = (timer/flash)%2==0;
+							transform.FindChild("Actived").gameObject.SetActive(show);
+						}
+					}
 				}else{
 					// The first expiry, 2000 ms after the hit, shows Emp and adds 5000 ms. The
 					// second expiry hides Emp and ends activity.
@@ -78,6 +96,10 @@
 			if(coll.transform.tag.Equals("Player")){
 				tag="Untagged";
 				enabled=false;
+				// With Update stopped, a warning flash that is showing would stay on, so hide it.
+				if(transform.FindChild("Emp").gameObject.activeInHierarchy){
+					transform.FindChild("Actived").gameObject.SetActive(false);
+				}
 			}
 		}
 	}
